After the scene releases its pinned buffers through FreeGCHangles, GetThreeFrames and GetTwoBlendShapesFrames can never return a pointer again: the next call to either one throws. The target-frames buffer has the opposite problem, because its pin is never released and lasts as long as the process. All three getters should work again after a release, however often the two alternate, and FreeGCHangles should release every buffer these getters hand out. That includes the target one, so a target-frames address obtained before a release stops being valid and the host must ask again.

The three getters share one scheme. Each owns a static float array and a static GCHandle that pins it, fills the array on every call and returns the handle's AddrOfPinnedObject. The array is created and pinned only when the buffer field is null. FreeGCHangles frees two of the three handles, but it never touches the buffer fields, and that mismatch is the cause of the failure.

Suppose the keyframe length is 100. The first GetThreeFrames call finds GET_START_THREE_FRAMES_BUFFER null, allocates 500 floats, pins them and returns their address. FreeGCHangles then frees the handle, which zeroes the stored value, while the field still refers to the 500-float array. On the next call the null check is false, so nothing is pinned. The frames are written into the old array, and AddrOfPinnedObject on an unallocated handle throws InvalidOperationException. Every later call ends the same way, since nothing ever puts the field back to null.

GetTwoBlendShapesFrames fails identically. With a BLEND_SHAPES_COUNT of 50 it holds 200 floats, and after one release it keeps writing those 200 floats and then throws. GetTargetThreeFrames does not throw, but only because FreeGCHangles leaves its handle out altogether: that 500-float array stays pinned for the rest of the process, through every release. So the one getter that survives does so thanks to a leak, and adding the missing Free by itself would give it the same failure as the other two.

SceneLoop calls FreeGCHangles, probably when the scene is torn down, while these fields are static and outlive any one scene. A scene that is loaded a second time in the same process would then start with non-null buffers and dead handles. When exactly SceneLoop makes the call still has to be checked, but the getters should not depend on it: a release followed by a request is a legitimate order, and the lazy allocation suggests that the getters are meant to prepare their own memory.

The question a getter really needs answered is whether its buffer is pinned right now, and the handle's IsAllocated says exactly that. I therefore make the handle the deciding value instead of the array reference. EnsurePinnedBuffer takes the buffer and the handle by ref along with a length, returns at once if the handle is allocated, and otherwise allocates and pins. ReleasePinnedBuffer is its counterpart: it does nothing for an unallocated handle, and otherwise frees it and sets the buffer to null. Passing by ref matters here because GCHandle is a struct, and Free has to zero the static field and not a copy of it.

The smallest alternative is to keep the null checks and only set the buffers to null in FreeGCHangles. That would cure the exception, but the getters would still infer the pin from a different variable, and if GCHandle.Alloc ever failed after the array had been assigned, the field would be non-null with no pin behind it, which is the same stuck state. Checking the handle recovers from that on the next call. Another option is to re-pin the old array after a release, but then the arrays would never be collectable and the length would stay whatever the first call saw. Allocating anew takes the length from the current aiKeyFrameLength.

With the same inputs under the new lines, the first GetThreeFrames call still allocates and pins 500 floats. FreeGCHangles frees that handle and clears the field. The next call sees an unallocated handle, pins a new 500-float array, writes the frames into it and returns its address. While the handle stays allocated, repeated calls keep returning the same address as they do today, because EnsurePinnedBuffer leaves both the array and the handle alone. The lengths passed in are the present ones, five keyframes for the two frame getters and four rows of blend shapes for the face.

One difference is noticeable from outside. A pointer from GetTargetThreeFrames currently stays good across FreeGCHangles, and afterwards it does not, which is already the rule for the other two. A host that asks for the address on each generation is unaffected; one that keeps it across a release has to ask again, so I say this in the summary of FreeGCHangles. The public buffer fields also become null after a release, the state they have before first use.

Calling FreeGCHangles twice, or before any getter has run, must remain harmless, and the IsAllocated check in ReleasePinnedBuffer takes care of that for each buffer separately. If only the target frames were ever requested, only that pin is freed. The comments that describe a one-time allocation stop being true, so they change along with the code.

A test should call each getter, release, and call it again, expecting a nonzero pointer and no exception, and then go through the cycle once more. It should also check that two calls without a release in between return the same address, that GET_TARGET_THREE_FRAMES_BUFFER_HANDLE.IsAllocated is false after FreeGCHangles, and that a second release in a row does nothing. The getters need a loaded character, so this probably belongs in a play mode test.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Scratch buffer that GetThreeFrames fills and hands to the host. It is allocated on the first
-    /// call with room for 5 keyframes of GetAIKeyframeLength floats each and then reused, so every
-    /// call overwrites what the previous call returned.
+    /// call with room for 5 keyframes of GetAIKeyframeLength floats each and then reused until
+    /// FreeGCHangles releases it, so every call overwrites what the previous call returned.
     /// </summary>
     public static float[] GET_START_THREE_FRAMES_BUFFER;
 
@@ -27,8 +27,8 @@
     public static GCHandle GET_START_THREE_FRAMES_BUFFER_HANDLE;
 
     /// <summary>
-    /// Output buffer of GetTargetThreeFrames, sized like the start buffer at 5 keyframes, allocated
-    /// once and refilled from the idle animation on each call.
+    /// Output buffer of GetTargetThreeFrames, sized like the start buffer at 5 keyframes, kept
+    /// until FreeGCHangles releases it and refilled from the idle animation on each call.
     /// </summary>
     public static float[] GET_TARGET_THREE_FRAMES_BUFFER;
 
@@ -182,13 +182,9 @@
                       $"current time: {Time.realtimeSinceStartup:f4}");
 
             int aiKeyFrameLength = AnimationGeneratorDataConverter.GetAIKeyframeLength();
-            // Lazy one-time allocation: the size is fixed from the keyframe length seen on the
-            // first call and not recomputed afterwards.
-            if (GET_START_THREE_FRAMES_BUFFER == null)
-            {
-                GET_START_THREE_FRAMES_BUFFER = new float[5 * aiKeyFrameLength];
-                GET_START_THREE_FRAMES_BUFFER_HANDLE = GCHandle.Alloc(GET_START_THREE_FRAMES_BUFFER, GCHandleType.Pinned);
-            }
+            // The size is taken from the keyframe length when the buffer is pinned and stays fixed
+            // until FreeGCHangles releases it.
+            EnsurePinnedBuffer(ref GET_START_THREE_FRAMES_BUFFER, ref GET_START_THREE_FRAMES_BUFFER_HANDLE, 5 * aiKeyFrameLength);
 
             AICharacterController.WriteFramesToStartGenerationFromAIBuffer(characterData.animationData, delayInSec, GET_START_THREE_FRAMES_BUFFER, 5);
             return (IntPtr)GET_START_THREE_FRAMES_BUFFER_HANDLE.AddrOfPinnedObject();
@@ -216,11 +212,7 @@
                       $" current time: {Time.realtimeSinceStartup:f4}");
             CharacterAnimationData animationData = characterData.animationData;
             int aiKeyFrameLength = AnimationGeneratorDataConverter.GetAIKeyframeLength();
-            if (GET_TARGET_THREE_FRAMES_BUFFER == null)
-            {
-                GET_TARGET_THREE_FRAMES_BUFFER = new float[5 * aiKeyFrameLength];
-                GET_TARGET_THREE_FRAMES_BUFFER_HANDLE = GCHandle.Alloc(GET_TARGET_THREE_FRAMES_BUFFER, GCHandleType.Pinned);
-            }
+            EnsurePinnedBuffer(ref GET_TARGET_THREE_FRAMES_BUFFER, ref GET_TARGET_THREE_FRAMES_BUFFER_HANDLE, 5 * aiKeyFrameLength);
 
             AICharacterController.WriteTargetFramesFromIdle(animationData, GET_TARGET_THREE_FRAMES_BUFFER, 5, 0);
             return (IntPtr)GET_TARGET_THREE_FRAMES_BUFFER_HANDLE.AddrOfPinnedObject();
@@ -247,11 +239,7 @@
                       $"current state: {characterData.animationData.bodyBufferState}, " +
                       $"current time: {Time.realtimeSinceStartup:f4}");
             int blendShapesCount = CharacterAnimationData.BLEND_SHAPES_COUNT;
-            if (GET_TWO_BLENDSHAPES_FRAMES_BUFFER == null)
-            {
-                GET_TWO_BLENDSHAPES_FRAMES_BUFFER = new float[4 * blendShapesCount];
-                GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE = GCHandle.Alloc(GET_TWO_BLENDSHAPES_FRAMES_BUFFER, GCHandleType.Pinned);
-            }
+            EnsurePinnedBuffer(ref GET_TWO_BLENDSHAPES_FRAMES_BUFFER, ref GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE, 4 * blendShapesCount);
 
             AICharacterController.WriteTwoBlendshapesFrameToStartGeneration(characterData.animationData, delayInSec, GET_TWO_BLENDSHAPES_FRAMES_BUFFER);
             return (IntPtr)GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE.AddrOfPinnedObject();
@@ -414,20 +402,42 @@
     }
 
     /// <summary>
-    /// Releases the pins of the start-frames and blend shapes buffers. Free zeroes the stored
-    /// handle, so IsAllocated is false afterwards and a second call, or a call before either buffer
-    /// was created, does nothing.
+    /// Releases the start-frames, target-frames and blend shapes buffers. Addresses returned before
+    /// this call are no longer valid; the next call of each getter pins a new buffer. A second
+    /// call, or a call before any buffer was created, does nothing.
     /// </summary>
     public static void FreeGCHangles()
     {
-        if (GET_START_THREE_FRAMES_BUFFER_HANDLE.IsAllocated)
-        {
-            GET_START_THREE_FRAMES_BUFFER_HANDLE.Free();
-        }
-
-        if (GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE.IsAllocated)
-        {
-            GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE.Free();
+        ReleasePinnedBuffer(ref GET_START_THREE_FRAMES_BUFFER, ref GET_START_THREE_FRAMES_BUFFER_HANDLE);
+        ReleasePinnedBuffer(ref GET_TARGET_THREE_FRAMES_BUFFER, ref GET_TARGET_THREE_FRAMES_BUFFER_HANDLE);
+        ReleasePinnedBuffer(ref GET_TWO_BLENDSHAPES_FRAMES_BUFFER, ref GET_TWO_BLENDSHAPES_FRAMES_BUFFER_HANDLE);
+    }
+
+    /// <summary>
+    /// Allocates and pins the buffer unless its handle already holds a pin. The handle decides, not
+    /// the array reference, because only an allocated handle can give out an address.
+    /// </summary>
+    private static void EnsurePinnedBuffer(ref float[] buffer, ref GCHandle handle, int length)
+    {
+        if (handle.IsAllocated)
+        {
+            return;
+        }
+
+        buffer = new float[length];
+        handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    }
+
+    /// <summary>
+    /// Frees the pin and drops the array. Both are passed by ref so that Free zeroes the stored
+    /// handle and not a copy of it.
+    /// </summary>
+    private static void ReleasePinnedBuffer(ref float[] buffer, ref GCHandle handle)
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+            buffer = null;
         }
     }
 
